When logging is enabled, the log calls that take a format string and arguments can throw instead of logging. A placeholder without a matching argument, a stray brace, or a lone null passed as the arguments makes the call fail, the message is lost, and the caller is interrupted, often in the middle of reporting another error. Such a mistake should still produce an entry at the same severity and with the same context object, showing the raw format string, the arguments and the reason. A lone null should count as one null value. Messages that format correctly today must read exactly the same.

All six format overloads do the same thing today: if enable is true, they join CurTime, the format string and a newline, and pass the result with args to LogFormat, LogWarningFormat or LogErrorFormat. Those Unity calls apply composite formatting, with the rules of string.Format. Nothing in these methods stands between a bad format string and the caller, so whatever the formatting step throws comes straight out of the log call.

That is a poor property for a logging helper. The usual place for LogError is a catch block or a failure branch, and an exception there replaces the problem being reported with a FormatException about the report. The calls sit behind enable, so the same mistake throws in one configuration and does nothing in another. That makes it confusing to track down, because the code seems to break only while someone is watching the log.

Two example inputs show the failure. Log("Loaded {0} of {1}", 3) has a placeholder with no argument behind it, so today it throws FormatException and writes nothing. Log("{hp}: {0}", 5) fails as well, because {hp} is not a numeric placeholder. In both cases the text and the value were at hand and would have been useful, even unformatted.

There is a second way to fail that comes from the params signature. LogWarning("Target {0}", null) looks like one null argument, but the compiler passes null as the whole array. string.Format rejects a null array with ArgumentNullException, so this call throws too, although "Target " with an empty value is clearly what the caller means. A typed null variable, such as a null string, is wrapped in an array as usual and already works, which makes the bare literal all the more surprising.

I want the formatting done in one place in this class, before anything goes to Unity. A private BuildMessage takes the format and the arguments, turns a null array into an array holding one null, and calls string.Format on the same concatenation as before: prefix, format, newline. If that raises FormatException, it returns a fallback text instead. The six overloads then pass the finished string to Debug.Log, Debug.LogWarning or Debug.LogError, with the context where they have one, so severity and context are kept on both paths.

The more obvious route is a try and catch around each LogFormat call, but I do not like it. It would repeat the same handler six times, and it would also catch a FormatException raised further down, for instance by a listener reacting to the log entry, and then log the message twice. Formatting first keeps the guarded region down to the one operation that is expected to fail.

The result must go to the plain calls and not back into the format ones. Once arguments are substituted, the text may contain braces of its own, and the fallback text always carries the raw format string. Passing either through LogFormat as a format would bring back the very failure I am removing. Debug.Log and its siblings take the string as a message and do not read placeholders in it.

With the new lines, Log("Loaded {0} of {1}", 3) writes the timestamp prefix, then Loaded {0} of {1}, then a bracketed "bad format" remark with the runtime's own message, and on the next line {0} = 3. The reader sees at once that only one argument arrived. If the array is empty, the loop adds no argument lines and the remark stands alone. A null item is written as null, so that it is not mistaken for an empty string.

Calls that are correct today keep their text. TroopAbilityModifier logs with Logging.LogError("{0}", ex), and that gives the prefix, the text of ex and the newline, before and after. Braces inside the text of ex do no harm, because string.Format does not parse the values it inserts. A null format string also behaves as before, since the concatenation with the prefix happens before formatting and turns null into nothing.

I catch only FormatException. If an argument's ToString throws something else, that is a fault in the argument's class, and it still comes out as it does now. If ToString itself raises FormatException, the fallback calls it again when listing the values and the exception escapes from there. That case is rare enough that I leave it alone and do not swallow every exception.

One difference lies below the caller. Unity's log handler now receives finished text where it used to receive the format and the arguments separately, and the string is built even if Unity's own logger goes on to filter the entry out. The console text does not depend on this. It would matter only if the program installs its own handler that inspects the raw arguments, which is probably not so but is worth a check.

The comment on the first format overload explains that the prefix is part of the format string and must not contain braces. That remains true, but the joining now happens in the helper, so the remark belongs there and the overload should state what happens on a mismatch. A test should pin down one matching format at each severity, a missing argument, a stray brace, a bare null and an empty array. It should assert that none of them throws, that exactly one entry appears with the right severity, and that the raw format and the values are in the fallback, without relying on the runtime's exact wording.

@@ -25,6 +25,43 @@
         /// </summary>
         static string CurTime { get { return DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff") + " : "; } }
 
+        /// <summary>
+        /// Builds the finished text for the format overloads. The prefix is joined into the format
+        /// string itself, so any braces in it would be read as placeholders. The timestamp pattern
+        /// produces none.
+        /// </summary>
+        static string BuildMessage(string format, object[] args)
+        {
+            // A bare null passed for the params array arrives as a null array, not as one null item.
+            if (args == null)
+                args = new object[] { null };
+
+            string prefix = CurTime;
+            try
+            {
+                return string.Format(prefix + format + "\n", args);
+            }
+            catch (FormatException ex)
+            {
+                // A mistake in a log call must not interrupt the code that is logging.
+                return prefix + DescribeMismatch(format, args, ex) + "\n";
+            }
+        }
+
+        /// <summary>
+        /// The raw format string and the reason it was rejected, then each argument on its own line.
+        /// The result can contain braces and must not be used as a format string again.
+        /// </summary>
+        static string DescribeMismatch(string format, object[] args, FormatException ex)
+        {
+            string text = format + " [bad format: " + ex.Message + "]";
+            for (int i = 0; i < args.Length; i++)
+            {
+                text += "\n  {" + i + "} = " + (args[i] ?? "null");
+            }
+            return text;
+        }
+
         public static void Log(string msg)
         {
             if (enable)
@@ -38,19 +75,19 @@
         }
 
         /// <summary>
-        /// The prefix is joined into the format string itself, so any braces in it would be read as
-        /// placeholders. The timestamp pattern produces none.
+        /// A format string that does not fit its arguments does not throw. It is logged as it stands,
+        /// with the reason and the arguments after it. The other format overloads do the same.
         /// </summary>
         public static void Log(string format, params object[] args)
         {
             if (enable)
-                Debug.LogFormat(CurTime + format + "\n", args);
+                Debug.Log(BuildMessage(format, args));
         }
 
         public static void Log(UnityEngine.Object context, string format, params object[] args)
         {
             if (enable)
-                Debug.LogFormat(context, CurTime + format + "\n", args);
+                Debug.Log(BuildMessage(format, args), context);
         }
 
         public static void LogWarning(string msg)
@@ -68,13 +105,13 @@
         public static void LogWarning(string format, params object[] args)
         {
             if (enable)
-                Debug.LogWarningFormat(CurTime + format + "\n", args);
+                Debug.LogWarning(BuildMessage(format, args));
         }
 
         public static void LogWarning(UnityEngine.Object context, string format, params object[] args)
         {
             if (enable)
-                Debug.LogWarningFormat(context, CurTime + format + "\n", args);
+                Debug.LogWarning(BuildMessage(format, args), context);
         }
 
         public static void LogError(string msg)
@@ -92,13 +129,13 @@
         public static void LogError(string format, params object[] args)
         {
             if (enable)
-                Debug.LogErrorFormat(CurTime + format + "\n", args);
+                Debug.LogError(BuildMessage(format, args));
         }
 
         public static void LogError(UnityEngine.Object context, string format, params object[] args)
         {
             if (enable)
-                Debug.LogErrorFormat(context, CurTime + format + "\n", args);
+                Debug.LogError(BuildMessage(format, args), context);
         }
     }
 }
